The default check for the issued offer status section is one long condition mixing five flags that must be on with two that must be off, so the preset is hard to read and easy to break. Make both halves readable at a glance, with unchanged results.

IsDefault is a single conjunction over seven flags, and the two negated ones, ShowFinished and ShowRejected, sit in first and fourth position among the five positive ones. To learn what the preset is, I have to scan the whole line for exclamation marks. A dropped or misplaced negation would still compile and would quietly change which filter counts as default. It would also change which one counts as empty, because IsEmpty simply returns IsDefault.

The condition really asks two questions: is every status that the preset shows switched on, and is any status that it hides switched on? I want each question to have its own private method, with IsDefault combining the two answers. Wrapping the same expression over several lines would shorten it but leave the two kinds of flag interleaved. Comparing against a stored preset instance would need its own comparison over the same seven flags, so it gains nothing. Keeping the helpers private leaves the public surface of the class as it is, and IsEmpty can go on delegating to IsDefault.

The results have to match for every combination. Requiring both ShowFinished and ShowRejected to be off is the same as requiring that neither is on, so negating an "or" of the two is equivalent. With all seven flags true, the present line gives false at ShowFinished; afterwards the first question answers true, the second also answers true, and the negation gives false. With all seven false, the present line stops at ShowPartiallyFinished, while the new form stops at ShowUnfinished, and both give false. The order in which flags are read therefore changes, which should not matter as long as the getters only return their stored values.

The agenda filter model uses both IsDefault and IsEmpty, so a test should pin the two together. The exact preset should give true, and flipping any single flag away from it should give false, which makes seven negative cases. The all-true and all-false cases are worth keeping alongside them, since the comment above IsDefault promises both.

@@ -15,13 +15,29 @@
         /// seven false also gives false because ShowUnfinished is cleared.
         /// </summary>
         public override bool IsDefault()
-            => !this.ShowFinished && this.ShowPartiallyFinished && this.ShowPermanentDocument && !this.ShowRejected && this.ShowSentForApproval && this.ShowUnfinished && this.ShowUnfinishedAfterEndDate;
+            => this.ShowsEveryPresetStatus() && !this.ShowsAnyStatusOutsidePreset();
 
         /// <summary>
         /// Empty is defined as default, so a section left at its preset also counts as an empty
         /// filter.
         /// </summary>
         public override bool IsEmpty() => this.IsDefault();
+
+        /// <summary>
+        /// True when all five statuses that the preset shows are switched on.
+        /// </summary>
+        private bool ShowsEveryPresetStatus()
+            => this.ShowUnfinished
+                && this.ShowUnfinishedAfterEndDate
+                && this.ShowPartiallyFinished
+                && this.ShowPermanentDocument
+                && this.ShowSentForApproval;
+
+        /// <summary>
+        /// True when at least one of the two statuses that the preset hides is switched on.
+        /// </summary>
+        private bool ShowsAnyStatusOutsidePreset()
+            => this.ShowFinished || this.ShowRejected;
 
         /// <summary>
         /// All flags start false, so a new instance is neither default nor empty until the flags
